The embassy panel can contradict itself about whether any reinforcements are present. When the last march is recalled on its own, the rows disappear, but recall-all stays clickable and the no-reinforcement label stays hidden. A player without an alliance gets recall-all disabled, yet any marches the panel still holds stay in place and the label is not shown. Recall-all and the label should always match the marches the panel holds, and a player without an alliance should see an empty panel with the label. The panel should also leave the march list delivered with a server reply unaltered.

The panel holds its marches in S2CMarchInfo, and two widgets are meant to tell the player whether that list is empty: NoReinforceLab and SendHomeAllBtn. Today each handler that sets those widgets does so by hand. PlayerReinforcesSuccess sets both in an if/else on MarchInfo.Count, and SendAllSuccess sets both for the empty case. The other two paths that concern the list do less, and that is where the panel goes wrong.

The clearest fault is in SendOneSuccess. On a match it removes the entry, calls CreatPlayerReinforces and returns, with no step in between that looks at how many entries are left. Take a reply carrying marches 101 and 102. The reply hides the label and enables recall-all. Recalling 101 leaves one entry, so both widgets are still right. Recalling 102 leaves zero entries, but the label is still hidden and recall-all still enabled, so the player faces a blank panel offering to recall nobody.

The branch for a player without an alliance has a similar gap. Apart from showing the join-alliance tip, it only disables SendHomeAllBtn, and its comment says the list stays empty because no request is sent. Nothing there makes that true. If the same panel is set up a second time after the player has left an alliance, which is probably possible, entries 101 and 102 from before would remain with their rows. The label is not touched either, so even on a first visit it shows only if the prefab happens to start that way.

I could patch both spots with two or three more statements each, but that repeats the habit that caused this: every new path has to remember both widgets. I prefer one method, RefreshReinforceState, which derives both from S2CMarchInfo.Count, and to have each path call it after changing the list. With 102 just removed, the count is 0, so the label becomes active and the button is disabled. With 102 still present, the count is 1 and both stay as the reply set them.

Another option is to do this inside CreatPlayerReinforces, since a redraw follows most changes. I decide against it because emptying the panel does not need the row prefab or a new layout pass. SendAllSuccess today clears the rows without redrawing, and I want to keep that. So the emptying steps go into ClearReinforces, which clears the list, calls ClearTransform and then refreshes the two widgets. SendAllSuccess and the branch without an alliance both use it. For SendAllSuccess the outcome is what it is now: no entries, no rows, button disabled, label shown.

Emptying the list from one more place makes its ownership matter. PlayerReinforcesSuccess currently stores MarchInfo itself, so removing one entry later, or clearing, alters the very list the event delivered. There is also an ordering trap: the old list is cleared before the new one is assigned and counted. If the sender ever passes the same list object again, say refilled with 103, the Clear wipes 103 first, MarchInfo.Count is then 0, and the panel reports no reinforcements.

Copying the entries solves both. The panel keeps its own list for its whole life, clears it and adds the entries of MarchInfo. In the reused-list example, 103 survives because the list being cleared is never the one that arrived, and the count of 1 enables recall-all. It is a shallow copy, so the march objects are shared as before. I still have to check that nothing in Game relies on the panel shrinking the delivered list; that would be an odd dependency, but it is the one effect reaching outside this class.

A few edge cases stay as they are. A march ID that matches nothing does not reach the removal, so neither rows nor widgets change. An empty reply still shows the label, disables the button and goes on to the redraw. In SendOneSuccess the removal is still followed by a return, so the loop never continues over a modified list. A null reply list still ends in an exception, as it does today, although of a different type; I am not widening the handler for that.

Two comments have to move with the code. The summary on the field says PlayerReinforcesSuccess replaces the list, which stops being true once it refills it, and the comment about the list staying empty without an alliance should say that the panel is emptied there. No public member changes its name or signature. The program also holds the name EmbassyUI as a string constant, so the class name stays as well.

A test should drive the handlers in sequence: a reply with 101 and 102, then the two single recalls, asserting the label and the button after each step. It should also assert that the delivered list still has two entries at the end, that sending the same list object twice gives the same panel both times, and that setting up the panel without an alliance after a filled reply leaves no entries, a disabled button and a visible label.

@@ -25,8 +25,9 @@
     private net_pb.S2CBuildingInfo info;
 
     /// <summary>
-    /// Holds the current reinforcing marches. PlayerReinforcesSuccess replaces it, SendOneSuccess
-    /// removes single entries, and CreatPlayerReinforces draws one row per entry.
+    /// Holds the current reinforcing marches in a list of the panel's own. PlayerReinforcesSuccess
+    /// refills it, SendOneSuccess removes single entries, ClearReinforces empties it, and
+    /// CreatPlayerReinforces draws one row per entry.
     /// </summary>
     private List<net_pb.PBMarchInfo> S2CMarchInfo = new List<net_pb.PBMarchInfo>();
 
@@ -140,9 +141,9 @@
                 GameObject go = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, rTrans);
             }
 
-            // Without an alliance no request is sent, so the list stays empty and recall-all is
-            // disabled.
-            this.SendHomeAllBtn.isEnabled = false;
+            // Without an alliance no request is sent, so no reply would replace marches that the
+            // panel still holds. It is emptied here instead.
+            this.ClearReinforces();
         }
         else
         {
@@ -157,13 +158,7 @@
     private void SendAllSuccess()
     {
         LittleLoading.Close();
-        if (S2CMarchInfo.Count > 0)
-        {
-            this.S2CMarchInfo.Clear();
-        }
-        this.ClearTransform();
-        SendHomeAllBtn.isEnabled = false;
-        this.NoReinforceLab.gameObject.SetActive(true);
+        this.ClearReinforces();
     }
 
     /// <summary>
@@ -181,6 +176,8 @@
             if (item.marchId == marchId)
             {
                 this.S2CMarchInfo.Remove(item);
+                // This may have been the last march, so the label and recall-all are checked too.
+                this.RefreshReinforceState();
                 this.CreatPlayerReinforces();
                 return;
             }
@@ -193,26 +190,11 @@
     private void PlayerReinforcesSuccess(List<net_pb.PBMarchInfo> MarchInfo)
     {
         LittleLoading.Close();
-        if (this.S2CMarchInfo.Count > 0)
-        {
-            this.S2CMarchInfo.Clear();
-        }
-
-        // The event's list is kept by reference, so later removals in SendOneSuccess act on that
-        // same list object. The Clear above empties whatever list the field held before.
-        this.S2CMarchInfo = MarchInfo;
-        // An empty list shows the no-reinforcement label and disables recall-all.
-        // CreatPlayerReinforces still runs and leaves no rows.
-        if (MarchInfo.Count > 0)
-        {
-            this.NoReinforceLab.gameObject.SetActive(false);
-            SendHomeAllBtn.isEnabled = true;
-        }
-        else
-        {
-            this.NoReinforceLab.gameObject.SetActive(true);
-            SendHomeAllBtn.isEnabled = false;
-        }
+        // The entries are copied, so later removals and clears never touch the event's list.
+        this.S2CMarchInfo.Clear();
+        this.S2CMarchInfo.AddRange(MarchInfo);
+        // For an empty list CreatPlayerReinforces still runs and leaves no rows.
+        this.RefreshReinforceState();
 
         this.CreatPlayerReinforces();
     }
@@ -226,6 +208,26 @@
         {
             NGUITools.ClearChildren(this.EmbassyListParent.transform, false);
         }
+    }
+
+    /// <summary>
+    /// 根据增援列表刷新全部召回按钮和无增援提示
+    /// </summary>
+    private void RefreshReinforceState()
+    {
+        bool hasReinforce = this.S2CMarchInfo.Count > 0;
+        this.NoReinforceLab.gameObject.SetActive(!hasReinforce);
+        this.SendHomeAllBtn.isEnabled = hasReinforce;
+    }
+
+    /// <summary>
+    /// 清空增援列表和表格
+    /// </summary>
+    private void ClearReinforces()
+    {
+        this.S2CMarchInfo.Clear();
+        this.ClearTransform();
+        this.RefreshReinforceState();
     }
 
     /// <summary>
